The bumper-cars spawner only hands a zombie back once it is more than 324 units from the spawn point. A car that never drives that far, because it is stuck, keeps circling near the spawn, or chases a target close by, is held for good. It keeps passing through blocks, is drawn only by the spawner, and keeps the panel light on for the rest of the level. Every held car should be released after a bounded time even if it never clears the radius. Cars that drive clear should still be released as they are today.

Today OnSpawnZombie puts each new zombie at m_SpawnPoint and makes the spawner its draw coordinator. It sets IgnoreBlocks to true, adds it to the level and appends it to m_Cars. On every Update the loop over m_Cars compares Vector2.DistanceSquared from the spawn point with m_fReleaseDistSq, which is 324*324 = 104976. A car is handed back only when that squared distance is strictly greater. Handing back means clearing DrawCoordinator, casting to Zombie, setting IgnoreBlocks to false and removing the car from the list.

Nothing else takes a car out of m_Cars, so release depends on distance alone. Whether a car leaves the radius depends on how it moves, and the spawner does not control that. A zombie whose target sits near the spawn, or whose path is blocked in a way its AI cannot solve, can stay inside 324 units for as long as the level runs. It then stays a ghost that walks through walls. Update also keeps the panel light at -1.0f, because the light check uses m_Cars.Count > 0 ahead of the state checks. So one stuck car pins the BUMPERCARS light in its held mode and hides whatever m_iState would show. Both levels that use this spawner place it at the same point, 2667, 756, so the problem affects both.

The fix I want is a second release condition based on time. Each held car gets a running total of the fDeltaTime values passed to Update, counted from the moment it was added. A car is released when it is beyond the radius or when its total passes a maximum hold time, whichever comes first. I am setting the maximum, m_fMaxHoldTime, to 10.0f in the constructor, next to where m_fReleaseDistSq is set. The units follow whatever fDeltaTime is, which is probably seconds, judging by the 7.0f passed to EnableLight. Ten seconds is generous for a car to drive a few hundred units, so the timeout should only catch cars that really are stuck.

I considered other signals the code suggests. One is releasing a car when it stops making progress away from the spawn point. That means keeping the last distance per car and choosing a threshold for "no progress", which is fiddlier, and a car bouncing back and forth would defeat it. Another is capping the number of held cars. That limits how many ghosts exist but still never releases any single stuck car. A plain time limit is bounded, easy to reason about, and needs only one float per car.

For storage I am adding a parallel protected List<float> m_CarHeldTimes, kept at the same index as m_Cars. I am not replacing m_Cars with a list of small records, for two reasons. m_Cars is protected, so subclasses may use it. Draw also iterates it directly as a List<Actor>. Keeping its type and name unchanged means nothing that reads it has to change. The cost is keeping the two lists in step: every add and every remove must touch both. Within this class the only add is in OnSpawnZombie, where I append 0.0f right after m_Cars.Add.

To make the removal rule hard to get wrong, I am moving the hand-back into a protected ReleaseCar(int i) helper. It clears DrawCoordinator, casts to Zombie and turns IgnoreBlocks off exactly as the loop does now, then removes index i from both lists. The Update loop then just adds fDeltaTime to m_CarHeldTimes[i], tests both conditions, and either calls ReleaseCar(i) or advances i. The index rule stays as it is: when something is removed, the next car moves into slot i, so i only advances when nothing is removed. Removal happens in both lists at the same index, so the times stay aligned.

The timer is incremented before the test, so a car's first Update already counts one frame of time. If the car is released in that same pass, the incremented value is simply discarded with the entry. The light logic runs before the loop and still reads m_Cars.Count. It therefore reflects the cars held at the start of the frame, as it does today, and a car released by timeout stops counting toward the light from the next frame on.

Here are two examples, assuming a steady fDeltaTime of 0.5. A car at offset (324, 1) gives 104977, which is greater than 104976, so both the old and new loops release it on the first Update. Its timer reads only 0.5 at that point, so distance alone decides. A car sitting at offset (324, 0) gives exactly 104976 and is never released under the present lines. Under the new lines its timer reads 10.0 after twenty updates, which is not greater than 10.0f, so it stays. On the twenty-first update the timer reads 10.5 and the car is released. Sums of 0.5 are exact in float, so that boundary is clean. With uneven frame times the release simply happens on the first frame whose total goes past the limit.

There is an edge case in what timeout release means physically. A car released by distance has driven well clear of the spawn area. A car released by time may still be standing inside or overlapping block geometry when IgnoreBlocks turns off, and it may then get stuck in the world instead of floating through it. I accept that. A zombie stuck in a block is at least bounded and no longer drawn by the spawner. The alternative is a permanent ghost and a panel light that never reflects the spawner's state. Making the limit a field keeps it adjustable if a level needs more time.

Comments need updating too. The file header says cars are held until they are more than 324 units away, and that is no longer the only rule. The comment in OnSpawnZombie says Update clears the draw coordinator once the car leaves the release radius, so it must mention the hold time as well. The loop comment keeps its distance example but should note that the timeout can still release the car at (324, 0). The note about the Zombie cast moves with the code into ReleaseCar, and it stays true because OnSpawnZombie still adds only Zombie instances.

Callers see no change in how the spawner is registered. AddSpawner still passes the type and a position, and the constructor still takes no arguments. The visible difference is in play: held cars can now be released by elapsed time as well as by distance. Any subclass that adds to m_Cars on its own would also have to add to m_CarHeldTimes. I know of no such subclass, but it should probably be checked.

A test should pin down a few things. A car beyond the radius is still released on its first Update. A car held exactly at the radius boundary is released only once its summed delta time strictly exceeds m_fMaxHoldTime. When one car in the middle of several is released, the remaining cars keep their own timers rather than inheriting a neighbour's. Finally, after every car is released, the light falls back to the m_iState-driven values.

@@ -1,9 +1,10 @@
 /*
  * Spawns zombies at one point and keeps each new one in a list, drawing it itself and letting it
- * pass through blocks until it is more than 324 units from the spawn point. At that point it hands
- * the zombie back by clearing its draw coordinator and turning block checks back on. The
- * constructor registers a panel light, and Update sets that light from the inherited state and
- * from whether any cars are still held.
+ * pass through blocks until it is more than 324 units from the spawn point, or until it has been
+ * held for longer than the hold limit, whichever comes first. At that point it hands the zombie
+ * back by clearing its draw coordinator and turning block checks back on. The constructor
+ * registers a panel light, and Update sets that light from the inherited state and from whether
+ * any cars are still held.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -22,13 +23,27 @@
         /// </summary>
         protected float m_fReleaseDistSq;
 
+        /// <summary>
+        /// Longest time a car is held before it is handed back even if it is still inside the
+        /// release radius, so a car that never drives clear does not pass through blocks forever.
+        /// Compared against the summed fDeltaTime values passed to Update.
+        /// </summary>
+        protected float m_fMaxHoldTime;
+
         protected List<Actor> m_Cars;
+
+        /// <summary>
+        /// Time each car has been held, kept at the same index as the car in m_Cars.
+        /// </summary>
+        protected List<float> m_CarHeldTimes;
 
         public BumperCarsSpawner()
             : base()
         {
             m_Cars = new List<Actor>();
+            m_CarHeldTimes = new List<float>();
             m_fReleaseDistSq = 324.0f*324.0f;
+            m_fMaxHoldTime = 10.0f;
             // Every PanelLightsActor in the level gets a light registered, and the two fields end
             // up holding the last one found.
             foreach (Actor actor in Game1.Instance.CurrentGameLevel.LevelDesc.LevelActors)
@@ -59,27 +74,40 @@
                 m_PanelLightsActor.EnableLight(m_PanelLightsId, 0.0f);
             }
 
-            // The index only advances when nothing is removed, because RemoveAt shifts the next
+            // The index only advances when nothing is removed, because ReleaseCar shifts the next
             // car into slot i. A car at offset (324, 1) has a squared distance of 104977 and is
-            // released; one at (324, 0) gives exactly 104976 and stays.
+            // released; one at (324, 0) gives exactly 104976 and stays until its held time passes
+            // m_fMaxHoldTime.
             for (int i = 0; i < m_Cars.Count; )
             {
+                m_CarHeldTimes[i] += fDeltaTime;
+
                 float fDist = Vector2.DistanceSquared(m_SpawnPoint, m_Cars[i].Location);
-                if (fDist > m_fReleaseDistSq)
+                if (fDist > m_fReleaseDistSq || m_CarHeldTimes[i] > m_fMaxHoldTime)
                 {
-                    m_Cars[i].DrawCoordinator = null;
-
-                    // The cast holds because OnSpawnZombie only adds Zombie instances to m_Cars.
-                    Zombie zeruga = (Zombie)m_Cars[i];
-                    zeruga.IgnoreBlocks = false;
-
-                    m_Cars.RemoveAt(i);
+                    ReleaseCar(i);
                 }
                 else
                 {
                     ++i;
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands the car at index i back to the level: it is drawn normally again and stops
+        /// passing through blocks. Both lists shrink by one, so the next car moves into slot i.
+        /// </summary>
+        protected void ReleaseCar(int i)
+        {
+            m_Cars[i].DrawCoordinator = null;
+
+            // The cast holds because OnSpawnZombie only adds Zombie instances to m_Cars.
+            Zombie zeruga = (Zombie)m_Cars[i];
+            zeruga.IgnoreBlocks = false;
+
+            m_Cars.RemoveAt(i);
+            m_CarHeldTimes.RemoveAt(i);
         }
 
         public override void Draw(SpriteBatch batch, Vector2 ViewLocation)
@@ -96,12 +124,13 @@
             newActor.Location = m_SpawnPoint;
 
             // While this spawner is the draw coordinator, its Draw paints the car; Update clears
-            // it once the car leaves the release radius.
+            // it once the car leaves the release radius or has been held past m_fMaxHoldTime.
             newActor.DrawCoordinator = this;
             newActor.IgnoreBlocks = true;
             Game1.Instance.CurrentGameLevel.AddActor(newActor);
 
             m_Cars.Add(newActor);
+            m_CarHeldTimes.Add(0.0f);
         }
     }
 }
